Selected keys added to or inserted into the checkbox list stay tied to the caller's own arrays, so a caller that reuses or alters an array afterwards can silently change an earlier selection. Each selected key should keep the names and values it had when it was passed in.

AddSelectedKey and InsertSelectedKey both hand the key and value arrays they receive straight to CheckboxListBridge. Whatever is on the other side therefore holds the very objects the caller still owns. A selected key is a list entry that outlives the call, so the bridge probably keeps those arrays, and any later write by the caller then rewrites an entry that was already selected. I still have to check how the bridge stores them, but these signatures promise nothing about the arrays being left alone.

Take a caller that fills one buffer in a loop. It sets values to { 1 }, calls AddSelectedKey with { "ID" } and values, then sets values[0] to 2 and calls again. Today both calls pass the same object[], so if it is retained both entries read 2 and the first selection is lost. With a copy taken per call, the first entry holds { 1 } and the second holds { 2 }. InsertSelectedKey at index 0 has the same problem and gets the same result.

I take the copy here rather than asking each caller to allocate fresh arrays, because one forgotten caller brings the fault back. Doing it behind the bridge interface would repeat the work in every implementation. Both methods need the same treatment, so a small private generic helper serves the string[] and the object[] alike. It uses Clone, which keeps the runtime element type, so a string[] passed as object[] still arrives as a string[].

A null array is still forwarded as null, and an empty one arrives empty. The copy is shallow: a mutable object used as a key value is still shared, which I accept because only the arrays are at issue. The cost is two short allocations per call. A test should reuse one buffer across an add and an insert, change it after each, and check that the bridge received distinct arrays with the contents from call time. It should also cover null. I also want to confirm that nothing matches selected keys by array reference.

@@ -526,14 +526,25 @@
             this.CheckboxListBridge.ClearSelectedKeys(this.MethodTarget);
         }
 
+        // A selected key outlives the call that passes it, so it must not share
+        // its arrays with the caller.
+        private static T[] CopyKeyPart<T>(T[] part)
+        {
+            return part == null ? null : (T[])part.Clone();
+        }
+
         internal void AddSelectedKey(string[] key, object[] value)
         {
-            this.CheckboxListBridge.AddSelectedKey(this.MethodTarget, key, value);
+            string[] keyCopy = CopyKeyPart(key);
+            object[] valueCopy = CopyKeyPart(value);
+            this.CheckboxListBridge.AddSelectedKey(this.MethodTarget, keyCopy, valueCopy);
         }
 
         internal void InsertSelectedKey(int index, string[] key, object[] value)
         {
-            this.CheckboxListBridge.InsertSelectedKey(this.MethodTarget, index, key, value);
+            string[] keyCopy = CopyKeyPart(key);
+            object[] valueCopy = CopyKeyPart(value);
+            this.CheckboxListBridge.InsertSelectedKey(this.MethodTarget, index, keyCopy, valueCopy);
         }
 
         internal void RemoveSelectedKeyAt(int index)
